Releasing a drag on the pannable screens stops the children dead on the frame the button comes up, however fast the pointer was moving. Panning a long map or upgrade tree therefore takes many short, stiff drags. The navigator should carry on after a quick flick, gliding in the direction of the last movement and slowing to a stop. It must never leave the configured limits. A drag that pauses before release should not glide. Resetting the navigator or setting its translation from code must cut any glide short, so callers get the position they ask for.

Today Update has exactly two states. On the frame the left button goes down it records the mouse position. While the button is held, it converts the screen delta into the camera plane, scales it by m_movementScale, clamps the new absolute offset per axis and moves every child by whatever remains. Nothing runs once the button is up, and no speed is kept between frames. The instant of release is therefore the instant the content stops.

Take an axis-aligned camera, the default scale of 0.01 and default limits of ±1. A 50 pixel move in one frame shifts the children by 0.5 units. If the button comes up on the next frame, they stay at 0.5. A fast swipe and a slow one give the same result. That is the gap to close.

To add a glide, the navigator needs the velocity at the moment of release. The drag path already knows the step it actually applied, which is the clamped difference. Dividing that step by the time since the previous move gives a speed in world units per second. I use the time since the last move, not Time.deltaTime. Moves of one pixel or less do not update m_lastMousePosition, so a slow drag can build up over several frames before the children move at all. Dividing that built-up step by a single frame would overstate the speed. I therefore keep a timestamp that is set on button down and after each real move.

A drag that is held still before release must not glide. At the start of the held branch I zero the velocity every frame, and only a frame that actually moves the children sets it again. If the pointer rests, or the ray misses the collider, during the last held frame, the stored velocity is zero at release and nothing glides. I also considered a grace period checked on the release frame. It needs another tunable and a separate button-up branch, and it answers the same question less directly.

The glide itself becomes a third branch of Update. It runs when the button is not held, inertia is enabled and the velocity is non-zero. Each frame it moves the children by velocity times Time.deltaTime and lets the velocity decay by Mathf.Exp(-m_inertiaDamping * Time.deltaTime). The speed then falls off the same way at any frame rate. Once the speed drops below m_minInertiaSpeed, the velocity snaps to zero so the branch stops running. An axis whose offset has reached the limit it is heading towards loses its velocity component on that axis. Otherwise a glide that hits a wall would keep pushing against the clamp, and the remaining axes would stop much later than the visible motion suggests.

The drag path, SetTranslation and the glide all need the same steps: clamp each axis, take the difference from m_totalTranslation, move each child, store the new total. Today the clamp-and-move block appears twice, and a third copy would be worse. I am pulling it into one private helper that takes an absolute offset and returns the step it applied. The drag path needs that returned step for the velocity. SetTranslation becomes a call to the helper after clearing the velocity. One small difference: SetTranslation used to add the delta to the total, and the helper stores the clamped target directly, as the drag path already did. The two agree up to float rounding.

Reset and SetTranslation must both stop a glide in progress. Callers rely on this. The mission map calls Reset and then SetTranslation with a clamped target. The research tree calls Reset and then rewrites the x limits. If a glide were still running, the next frame would push the children off the position the caller just set. Clearing the velocity in both methods makes their results final. Button down also clears it, so grabbing gliding content stops it at once.

Back to the 50 pixel example. Suppose the previous move happened 0.02 seconds earlier. The step of 0.5 gives a velocity of 25 units per second on x. If the next frame is the release at roughly 0.0167 seconds, the glide moves the children about 0.42 further to roughly 0.92, and the speed falls to about 23. The frame after that asks for about 1.3, which clamps to 1.0. Since x now sits at its maximum while the velocity is positive, the x component is dropped and the glide ends. Under the present code the same gesture leaves the children at 0.5. In a second example the pointer moves 40 pixels and then rests for a frame before release. The resting frame zeroes the velocity, so both old and new code leave the children where the drag put them.

Some edge cases. With a time scale of zero, Time.deltaTime and the elapsed time are both zero. No velocity gets recorded, and an existing glide neither moves nor decays. That is acceptable for a pause state. The m_mainCameraOnly early return comes after the per-frame zeroing, so a drag ignored for the wrong camera cannot leave a stale speed behind. The glide runs in world space along the same camera-plane direction as the drag, so a rotated camera still glides along the drag direction.

Inertia becomes the default, because the task is to make release behave this way everywhere the navigator is used. It can be switched off per instance, and the damping and cut-off speed are exposed beside the existing limits. The header comment and the Reset and SetTranslation summaries need a sentence each so they describe the glide and its cancellation.

A test should pin down a few things. A flick followed by release keeps moving the children over later frames and never exceeds m_maxTranslation. A drag that rests for a frame before release does not move afterwards. Reset during a glide leaves the children at their reset positions on the following frames. SetTranslation with (3,0,0) while the current offset is (1,0,0) and max x is 1 still moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Pans every child of this object, but not the object itself, either by a left-mouse drag or
- * through SetTranslation. The total offset stays inside per-axis limits. m_totalTranslation
- * records how far the children have moved in all, which lets Reset undo the move and lets each
- * drag clamp against the limits.
+ * through SetTranslation. The total offset stays inside per-axis limits. A drag released while
+ * the pointer is still moving leaves the children gliding on, slowing until they stop or meet a
+ * limit. m_totalTranslation records how far the children have moved in all, which lets Reset
+ * undo the move and lets each drag and glide clamp against the limits.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
     public float m_movementScale = 0.01f;
     public Vector3 m_minTranslation = -Vector3.one;
     public Vector3 m_maxTranslation = Vector3.one;
+    public bool m_inertia = true;
+    public float m_inertiaDamping = 5.0f;
+    public float m_minInertiaSpeed = 0.01f;
     
     Vector3 m_totalTranslation = Vector3.zero;
     Vector3 m_lastMousePosition = Vector3.zero;
+    Vector3 m_velocity = Vector3.zero;
+    float m_lastMoveTime = 0.0f;
     	
     /// <summary>
     /// Subtracts the accumulated offset from each current child, including any child added after
-    /// the moves.
+    /// the moves. Any glide in progress stops.
     /// </summary>
     public void Reset()
     {
@@ -28,13 +34,24 @@
             child.position -= m_totalTranslation;
         }
         m_totalTranslation = Vector3.zero;
+        m_velocity = Vector3.zero;
     }
 
     /// <summary>
     /// Takes an absolute offset, not a step, and applies only the clamped difference. With current
-    /// (1,0,0), a request of (3,0,0) and max x of 1, nothing moves.
+    /// (1,0,0), a request of (3,0,0) and max x of 1, nothing moves. Any glide in progress stops.
     /// </summary>
     public void SetTranslation(Vector3 translation)
+    {
+        m_velocity = Vector3.zero;
+        MoveChildren(translation);
+    }
+
+    /// <summary>
+    /// Clamps an absolute offset to the limits, moves every child by the difference from the
+    /// current offset and returns that difference.
+    /// </summary>
+    Vector3 MoveChildren(Vector3 translation)
     {
         translation.x = Mathf.Clamp(translation.x, m_minTranslation.x, m_maxTranslation.x);
         translation.y = Mathf.Clamp(translation.y, m_minTranslation.y, m_maxTranslation.y);
@@ -46,7 +63,8 @@
             Transform child = transform.GetChild(i);
             child.position += delta;
         }
-        m_totalTranslation += delta;
+        m_totalTranslation = translation;
+        return delta;
     }
 
     void Update()
@@ -54,9 +72,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_lastMousePosition = Input.mousePosition;
+            m_lastMoveTime = Time.time;
+            m_velocity = Vector3.zero;
         }
         else if (Input.GetMouseButton(0))
         {
+            // Only a frame that moves the children keeps a speed, so a drag that rests before
+            // release does not glide.
+            m_velocity = Vector3.zero;
+
 			Camera cam = Camera.allCameras[Camera.allCameras.Length-1];
 
 			if(m_mainCameraOnly && cam != Camera.mainCamera)
@@ -82,21 +106,40 @@
                     // scale a 100-pixel drag moves the children one unit in the camera plane.
                     Vector3 delta = cam.transform.TransformDirection(screenDelta) * m_movementScale;
 
-                    Vector3 translation = m_totalTranslation + delta;
-                    translation.x = Mathf.Clamp(translation.x, m_minTranslation.x, m_maxTranslation.x);
-                    translation.y = Mathf.Clamp(translation.y, m_minTranslation.y, m_maxTranslation.y);
-                    translation.z = Mathf.Clamp(translation.z, m_minTranslation.z, m_maxTranslation.z);
-        
-                    delta = translation - m_totalTranslation;
-                    for (int i = 0, count = transform.childCount; i < count; ++i)
+                    Vector3 applied = MoveChildren(m_totalTranslation + delta);
+
+                    // Speed over the time since the previous move, so a step built up over
+                    // several short frames does not count as faster than it was.
+                    float elapsed = Time.time - m_lastMoveTime;
+                    if (elapsed > 0)
                     {
-                        Transform child = transform.GetChild(i);
-                        child.position += delta;
+                        m_velocity = applied / elapsed;
                     }
 
                     m_lastMousePosition = Input.mousePosition;
-                    m_totalTranslation = translation;
+                    m_lastMoveTime = Time.time;
                 }
+            }
+        }
+        else if (m_inertia && m_velocity != Vector3.zero)
+        {
+            // After release the children keep the speed of the last drag step, lose it
+            // exponentially and stop on any axis that has reached the limit it moves towards.
+            MoveChildren(m_totalTranslation + m_velocity * Time.deltaTime);
+
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if ((m_velocity[axis] > 0 && m_totalTranslation[axis] >= m_maxTranslation[axis]) ||
+                    (m_velocity[axis] < 0 && m_totalTranslation[axis] <= m_minTranslation[axis]))
+                {
+                    m_velocity[axis] = 0;
+                }
+            }
+
+            m_velocity *= Mathf.Exp(-m_inertiaDamping * Time.deltaTime);
+            if (m_velocity.sqrMagnitude < m_minInertiaSpeed * m_minInertiaSpeed)
+            {
+                m_velocity = Vector3.zero;
             }
         }
     }
